The shared test base spells menu navigation as raw command strings, with the "click " verb repeated in front of every button label. Starting a race alone clicks five buttons this way, NEXT twice, and changing the control scheme mixes clicks and a choice in one call. Reading the sequence means reading past the verbs, and adding a screen means copying them again. There are also two separate routes to the host, since showing the screen bypasses the general command path. Navigation should read as the buttons pressed, with every existing test unaffected.

The base class sends commands to the game only through `Host.Execute`, one text command at a time. `Do` runs a list of commands and gathers their output. Everything else is built on it with literal strings: `StartRace` sends "click START RACE", "click SINGLE RACE", "click NEXT", "click NEXT", then the caller's settings, then "click GO !". `SetControl` sends "click OPTIONS", "choose " plus the control name, and "click BACK". The only exception is `Shown`, which calls `Host.Execute("show")` directly instead of going through `Do`.

The weakness is duplication of the command verb, not of logic. Each button press restates "click ", so the thing that matters, the sequence of labels, is buried in the verbs. A helper that takes labels and sends them as clicks states once how a click is spelled and leaves the call sites with only the labels. Choosing an option gets the same treatment: `SetControl` builds "choose " + control inline, and a one-line helper for a choice names the step.

I could instead make `StartRace` and `SetControl` loop over label arrays themselves, but that just moves the prefixing into each helper. A general `Do` overload that guesses the verb would also be wrong, because `Do` must keep taking whole commands: tests pass "wait 1" and "click START RACE" to it directly, and "choose 1 BOT" through `StartRace`. So the new helpers sit next to `Do` and delegate to it. `Click` takes `params string[]` so a sequence stays on one line, and it maps each label with `Select`. `System.Linq` is already imported. `Choose` takes a single option, because every current use chooses exactly one.

`Shown` becomes `Do("show")`, so there is exactly one place that talks to the host. The returned list is a fresh copy holding the same lines in the same order instead of the host's own list. Callers only read it, with `Single`, `Contains` and `Assert.Contains` in `AssertShown`, so nothing they observe changes.

Order is the edge case that matters. The game reacts to each command in sequence, so the new helpers must send exactly the same commands in exactly the same order. For `StartRace("choose 1 BOT", "choose 2 LAPS")` the present lines send click START RACE, click SINGLE RACE, click NEXT, click NEXT, choose 1 BOT, choose 2 LAPS, click GO !. The new lines send `Click("START RACE", "SINGLE RACE", "NEXT", "NEXT")`, then `Do(settings)`, then `Click("GO !")`, which expands to the same seven commands. For `SetControl("JOYSTICK")` both versions send click OPTIONS, choose JOYSTICK, click BACK. `Select` is lazy, but `Click` enumerates it through `ToArray` before calling `Do`, so no command is sent twice or skipped.

`StartRace` still takes its settings as full commands, so a call like `StartRace("choose 1 BOT")` keeps working and the comment's example stays true. Making settings bare option names would read better, but it would break those callers, so that is out of scope. `Do`, `Shown`, `SetControl` and `StartRace` keep their signatures and return types, and `Click` and `Choose` are purely additive.

Nothing else needs to change. `ToMenu` sends "wait 10", which is not a click, and `DriveLaps` steps the engine directly. Tests that call `Do("click START RACE")` or `Do("wait 1")` are unaffected, though they can later be rewritten with `Click` when someone touches them.

No test case is dropped or loosened. The existing suites already pin the behaviour. The single-race flow has to reach the race and show the ranking after a lap, and the control tests have to select each scheme through options and come back to the menu. If the helpers sent a wrong or reordered command, those tests would fail at the first missing button, so running them unchanged is the check that this restructuring is faithful.

@@ -26,9 +26,21 @@
         return output;
     }
 
+    // Clicks the buttons with these labels, in order.
+    protected static List<string> Click(params string[] buttons)
+    {
+        return Do(buttons.Select(button => "click " + button).ToArray());
+    }
+
+    // Chooses this option on the current screen.
+    protected static List<string> Choose(string option)
+    {
+        return Do("choose " + option);
+    }
+
     protected static List<string> Shown()
     {
-        return Host.Execute("show");
+        return Do("show");
     }
 
     protected static void AssertShown(string line)
@@ -54,15 +66,17 @@
 
     protected static void SetControl(string control)
     {
-        Do("click OPTIONS", "choose " + control, "click BACK");
+        Click("OPTIONS");
+        Choose(control);
+        Click("BACK");
     }
 
     // A single race on the first track and boat; extra choices (e.g. "choose 1 BOT") before GO !.
     protected static void StartRace(params string[] settings)
     {
-        Do("click START RACE", "click SINGLE RACE", "click NEXT", "click NEXT");
+        Click("START RACE", "SINGLE RACE", "NEXT", "NEXT");
         Do(settings);
-        Do("click GO !");
+        Click("GO !");
     }
 
     // Takes a boat through every waypoint, one a frame, for that many laps.
